When an approval, issue or release on a cheque requisition is withdrawn by setting ApproverID, IssuerID or ReleasedByID back to null, the requisition still carries the old date and still points at the old employee. It then claims to have been approved, issued or released on a given day by nobody, and that half-record can be serialized or saved. Withdrawing a sign-off should leave no trace of it in the matching date or employee. Loading existing records, setting a sign-off for the first time and moving one to another person must behave as they do now.

The three sign-offs on a requisition are each spread over an ID, a date and an employee reference: ApproverID with ApprovedDate and Approver, IssuerID with IssuedOn and Issuer, ReleasedByID with ReleasedDate and ReleasedBy. Today all of these are plain auto-properties. Writing one has no effect on the others, and the file's header comment says outright that the class never keeps an ID and its navigation property in step.

That independence is harmless while a sign-off is being filled in, but it is wrong when one is taken back. The ID is the field that says who signed, so setting it to null is the natural way to say that nobody has. After that assignment the date and the employee describe an event the ID denies. Nothing in the class corrects this, so every caller that withdraws a sign-off has to remember two more assignments.

Take a requisition with ApproverID 5, ApprovedDate 3 March and Approver set to employee 5. A caller assigns null to ApproverID. Under the present lines ApproverID is null, ApprovedDate is still 3 March and Approver is still employee 5. Under the new lines all three are null. The same holds for an issuer or a releaser, each with its own date and employee.

The leftover employee matters as much as the leftover date. Elsewhere in the program the UI wrapper for a requisition decides what to show by checking whether navigation properties such as Payment and Supplier are non-null, without consulting the ID. Code that treats Approver the same way would probably go on showing a person whose approval is gone. So I clear both, not only the date.

The obvious trigger would be "the incoming value is null", but that is too broad. Data contract deserialization fills members one at a time through these setters, and by default it takes them in alphabetical order, so ApprovedDate arrives before ApproverID. If an already stored requisition has a date and no approver, a setter that reacted to every null would wipe that date while the object is merely being loaded. Loading must not rewrite data, however odd the data is.

I therefore react only to a real withdrawal, meaning the ID currently has a value and the new one is null. On a fresh instance the backing field is null, so assigning null during loading changes nothing. With ApprovedDate 3 March arriving first and ApproverID null second, the result is still 3 March and null, exactly as today. Entity Framework materialising a new object should go through the same path and get the same answer, though I would confirm that against the real context.

Reassignment is the other tempting case. When ApproverID goes from 5 to 7, the old employee reference is arguably stale too. But a caller may well set Approver or ApprovedDate for the new person first and the ID last, and clearing on any change would throw away what it has just supplied. The setter cannot tell those two orders apart without comparing the employee's own key. I leave a move from one value to another exactly as it is, and clear only when the new state is unambiguous.

I also considered going the other way, so that a null date or a null employee would clear the ID. A null date is weaker evidence, because someone may be correcting the date while the approver stands. A null employee reference is the normal state of a deserialized requisition, since navigation properties are not data members. Neither says that the sign-off was withdrawn. The ID does, so it is the only one that drives the others.

A single method that withdraws an approval would be another option, but it would fix only the callers that switch to it, while direct assignments to the ID would keep leaving the half-record behind. Putting the rule in the setter covers existing assignments with no change at the call site. The test for a withdrawal is the same in all three places, so it goes into one small private helper, and each setter keeps its own date and employee visible beside it.

The public shape does not move. The three IDs keep their names, their long? type and their DataMember attribute, so the contract is unchanged. The backing fields are private and carry no DataMember, and in a type marked as a data contract that keeps them out of the serialized form. Each setter stores the new ID before it clears anything, so anything that runs while Approver is being set to null already sees a null ApproverID.

One consequence does reach callers: order matters on withdrawal. Code that clears the ID and then writes a date keeps that date, whereas code that writes a date and then clears the ID loses it. The second order asks for a dated approval by nobody, which is precisely the state to avoid, so I accept it. Status and StatusReason are untouched by these setters, and whoever withdraws a sign-off still has to decide what the requisition's status becomes. The comments also need to follow, because the header's claim that nothing is ever kept in step stops being true for these three IDs.

Tests should pin each sign-off separately, since the likeliest slip is one setter clearing another's date. For each, I would set ID, date and employee, null the ID and expect all three to be null while the other two sign-offs are intact. Then a change from 5 to 7 should keep date and employee, and assigning null to an ID that is already null should keep a date set beforehand. A data contract round trip of a requisition with a date but no ID should bring the date back, which guards the loading case directly.

@@ -3,8 +3,9 @@
  * it, supplier and other-entity name, address and ID fields, and optional invoice, billing-stage
  * and disbursement-category details. Scalar fields are [DataMember]s and are serialized, but the
  * twelve virtual navigation properties at the end have no [DataMember], so data contract
- * serialization leaves them out. Each foreign-key ID and its navigation property are separate
- * auto-properties, and this class never keeps them in step. Initialise runs on construction and
+ * serialization leaves them out. A foreign-key ID and its navigation property are stored
+ * separately and are not kept in step, with one exception: clearing ApproverID, IssuerID or
+ * ReleasedByID also clears the matching date and employee. Initialise runs on construction and
  * before deserialization but sets nothing.
  */
 using System;
@@ -37,6 +38,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// True only when an ID that has a value is being set to null. Assigning null to an ID that
+		/// is already null does not count, so loading a record that has a date but no ID keeps the
+		/// date.
+		/// </summary>
+		private static bool IsWithdrawn(long? currentID, long? newID)
+		{
+			return currentID.HasValue && !newID.HasValue;
+		}
+
 		private void Initialise()
         {
 		}
@@ -161,12 +172,25 @@
 		/// <summary>
 		/// Approval, issue and release each use a nullable ID plus a nullable date
 		/// (ApproverID/ApprovedDate, IssuerID/IssuedOn, ReleasedByID/ReleasedDate); the class does
-		/// not require both halves of a pair to be set together.
+		/// not require both halves of a pair to be set together. Setting an ID that has a value
+		/// back to null withdraws that step, which also clears its date and its employee.
+		/// Changing an ID to another value leaves both as they are.
 		/// </summary>
 		[DataMember]
 		public long? ApproverID {
-			get; set;
-		}
+			get {
+				return _approverID;
+			}
+			set {
+				bool withdrawn = IsWithdrawn(_approverID, value);
+				_approverID = value;
+				if (withdrawn) {
+					ApprovedDate = null;
+					Approver = null;
+				}
+			}
+		}
+		private long? _approverID;
 		#endregion
 		#region ApprovedDate
 
@@ -184,10 +208,24 @@
 		#endregion
 		#region IssuerID
 
+		/// <summary>
+		/// Going from a value to null also clears IssuedOn and Issuer.
+		/// </summary>
 		[DataMember]
 		public long? IssuerID {
-			get; set;
-		}
+			get {
+				return _issuerID;
+			}
+			set {
+				bool withdrawn = IsWithdrawn(_issuerID, value);
+				_issuerID = value;
+				if (withdrawn) {
+					IssuedOn = null;
+					Issuer = null;
+				}
+			}
+		}
+		private long? _issuerID;
 		#endregion
 		#region AccountID
 
@@ -405,10 +443,24 @@
 		#endregion
 		#region ReleasedByID
 
+		/// <summary>
+		/// Going from a value to null also clears ReleasedDate and ReleasedBy.
+		/// </summary>
 		[DataMember]
 		public long? ReleasedByID {
-			get; set;
-		}
+			get {
+				return _releasedByID;
+			}
+			set {
+				bool withdrawn = IsWithdrawn(_releasedByID, value);
+				_releasedByID = value;
+				if (withdrawn) {
+					ReleasedDate = null;
+					ReleasedBy = null;
+				}
+			}
+		}
+		private long? _releasedByID;
 		#endregion
 		#region ReleasedDate
 
@@ -431,6 +483,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Approver, Issuer and ReleasedBy are set to null when the matching ID is cleared; setting
+		/// one of them does not change the ID.
+		/// </summary>
 		public virtual Employee Approver {
 			get; set;
 		}
